Texts with placeholders, such as "Transfer {0}", are translated here and then passed to string.Format by each caller. If a translation has a damaged placeholder, or one numbered beyond the values supplied, string.Format throws and the UI code around it stops, although the source text would have worked. Callers need a way to translate and fill in a text in one step, from either source text or a hash. A malformed translation should fall back to the source wording with the values filled in, and be reported once rather than on every refresh. Existing calls must behave as they do now.

TranslateString takes a source text, looks up its hash and returns whatever TranslateStringFromHash gives back. That is a plain string, and nothing in this class fills in placeholders. Callers do it themselves: the inventory grid wraps the translated "Transfer {0}" in string.Format, and the generator inspector does the same with "{0:0} Nm / {1:0} Nm". So the translation is trusted as a format string in each of those places.

That trust is the weak spot. A translated text is data that someone typed, and a lost brace or a wrong index is an easy slip. The class already treats a missing translation as survivable, since it falls back to the original text and logs once per hash. A translation that exists but cannot be formatted gets no such treatment, and the FormatException surfaces in the caller's UI code.

Take "{0:0} Nm / {1:0} Nm" with the values 120 and 200, and suppose the translated entry reads "{0:0} Nm / {1:0 Nm", with the second brace never closed. Today TranslateString returns that broken text faithfully and the caller's string.Format throws. With the new TranslateFormat, the broken text is tried first, rejected and logged, and then the source text is formatted instead, giving "120 Nm / 200 Nm". The player sees untranslated wording with correct numbers.

I want this as separate methods rather than a params overload of TranslateString. Existing calls pass a literal null as the second argument, as in TranslateString("Transfer {0}", null), and an overload taking an object array would compete for that null. A different name leaves the resolution of every current call alone. For the same reason I make the context a required parameter ahead of the values: with an optional or overloaded context, a Unity object meant as a value could be taken for the context without anyone noticing.

The work belongs in a hash-based method, because some callers hold only a hash: the tech friend entry formats its title that way. TranslateFormatFromHash therefore takes the hash, the source text, the context and the values, and TranslateFormat simply supplies LookupHashString(toTranslate) and the source text. If the source text is null there is nothing better to fall back on, so the method returns the translated text unformatted. A hash-only entry reading "{0" then shows as "{0", which is ugly but keeps the screen alive, and the log says which hash to repair.

A missing translation needs no new branch. TranslateStringFromHash already returns the original in that case, so the first formatting attempt runs on the source text and succeeds. With a null original it returns an empty string, and formatting an empty string gives an empty string. This makes the non-null return something the new method depends on, because string.Format throws ArgumentNullException for a null format, so I extend the comment there to say so.

The catch has to be narrow. I put it in a small TryFormat helper that handles FormatException only. That covers unbalanced braces, an index past the supplied values and a format specifier the value rejects. It deliberately does not cover a null argument array, which is what a lone literal null after the context would become; that is a mistake at the call site and should still be loud. The helper is used twice, once for the translation and once for the source text, so a source text that is itself malformed also ends in returned raw text instead of an exception.

For reporting, loggedFormatErrors is already declared as a public set, and its name fits exactly, so I use it rather than adding a second one. Other code probably adds to it too, so I leave its type and visibility alone. I key it by the rejected text and not by the hash. One hash covers every language, so a hash key would hide a second broken translation after the player switches language. If other code has already recorded the same text, skipping the repeat is harmless.

One thing this does not catch is a translation that drops a placeholder altogether. "Transfer" with one value is a valid format, so string.Format accepts it and the value just disappears. Detecting that would mean comparing placeholders between the two texts, and a translator may have a reason to leave one out, so I stay with texts that cannot be formatted at all.

Tests should pin a good translation being filled in, a missing one giving the formatted source text, and a broken one giving the formatted source text with a single error across two calls. They should also cover an index that is too high, such as "{1}" with one value, and the hash-only case returning the raw text. Current callers can move over gradually, since TranslateString itself stays as it is.

@@ -3,6 +3,8 @@
  * as the term key. LookupHashString caches each text's hash in a shared dictionary.
  * TranslateStringFromHash asks the localization manager for the term, and TranslateString chains
  * the two. A missing translation falls back to the original text and logs an error once per hash.
+ * TranslateFormat and TranslateFormatFromHash also fill in the placeholders. A translation that
+ * string.Format rejects falls back to the formatted original text and is logged once per text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public static Dictionary<string, string> hashConversions = new Dictionary<string, string>();
 
+	/// <summary>
+	/// TranslateFormatFromHash adds each text that string.Format rejects, so that it is logged only
+	/// once.
+	/// </summary>
 	public static HashSet<string> loggedFormatErrors = new HashSet<string>();
 
 	/// <summary>
@@ -32,6 +38,24 @@
 		using (HashAlgorithm hashAlgorithm = SHA256.Create())
 		{
 			return hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(inputString));
+		}
+	}
+
+	/// <summary>
+	/// Formats the text and returns false, with a null result, if its placeholders are malformed or
+	/// do not fit the arguments.
+	/// </summary>
+	private static bool TryFormat(string format, object[] args, out string result)
+	{
+		try
+		{
+			result = string.Format(format, args);
+			return true;
+		}
+		catch (FormatException)
+		{
+			result = null;
+			return false;
 		}
 	}
 
@@ -78,7 +102,8 @@
 				untranslated = new HashSet<string>();
 			}
 			// A null original becomes empty, so both the log text and the return value are
-			// non-null.
+			// non-null. TranslateFormatFromHash relies on that, because string.Format throws on a
+			// null format.
 			if (original == null)
 			{
 				original = "";
@@ -98,4 +123,35 @@
 	{
 		return TranslateStringFromHash(LookupHashString(toTranslate), toTranslate, context);
 	}
+
+	/// <summary>
+	/// Translates the hash and fills in the placeholders. If the translation cannot be formatted,
+	/// the original text is formatted instead. Without a usable original, the translation is
+	/// returned unformatted.
+	/// </summary>
+	public static string TranslateFormatFromHash(string hash, string original, Object context, params object[] args)
+	{
+		string format = TranslateStringFromHash(hash, original, context);
+		if (TryFormat(format, args, out string formatted))
+		{
+			return formatted;
+		}
+		// The key is the text and not the hash, so a broken translation in another language is
+		// reported as well.
+		if (!loggedFormatErrors.Contains(format))
+		{
+			loggedFormatErrors.Add(format);
+			Debug.LogError("Couldn't format '" + format + "' with id '" + hash + "' using " + args.Length + " argument(s)", context);
+		}
+		if (original != null && TryFormat(original, args, out formatted))
+		{
+			return formatted;
+		}
+		return format;
+	}
+
+	public static string TranslateFormat(this string toTranslate, Object context, params object[] args)
+	{
+		return TranslateFormatFromHash(LookupHashString(toTranslate), toTranslate, context, args);
+	}
 }
